A stimulus point in the editor stops matching the point it wraps when that point's frequency or time changes from anywhere other than its own entry field. The field is told to refresh but shows the old number, and typing that old number back in is ignored. Points that were removed, or that belong to a replaced stimulus, also keep reacting to unit changes. The editor should always show and validate the point's current values, with a refused entry giving way once the point reports that value as changed, and points no longer listed should stop reacting.

The Point view model keeps its own copy of each value. Frequency's getter converts m_frequency_kHz, Time's getter converts m_time_s, and neither looks at the wrapped model. That copy has a good reason to exist: an invalid entry stays in the field with its error and does not reach the model, so for a while the two are allowed to differ.

The trouble is in OnModelPropertyChanged. When the model point reports Frequency_kHz or Time_s, the handler only raises the matching view model property. The binding does what it is told and asks for the value again, and the getter answers from the private copy, which nobody has refreshed. The notification arrives and the display still does not move.

Take a point where the field and the model both hold 1,000,000 kHz and the display unit is kHz. Something else sets the model to 2,000,000. Under the present lines Frequency is announced, the getter converts the untouched field, and the editor still reads 1,000,000. With the reload in place the handler copies 2,000,000 into the field before it announces, so the same getter returns 2,000,000.

The stale copy also swallows edits. The setter acts only if Set reports a change, and Set compares against the field, not the model. In the example above a user who types 1,000,000 to put the old frequency back gets nothing: the field already holds that number, Set returns false, and the model stays at 2,000,000. Once the field follows the model, the same entry differs from 2,000,000, goes through validation and can be written. I want a comment at that Set call, because the dependency is easy to miss.

I consider making the getters read the model directly and dropping the copies. That removes the staleness, but it also loses the place where a refused entry lives, and showing such an entry next to its error is deliberate here. So the copies stay, and the repair belongs in the handler that already hears about every model change.

The handler therefore gets a small reload step per value. It copies the model's value into the field, raises the property, and runs the validator if the two differed. The order of announcing first and validating second is the same one the Frequency setter has, where Set raises the notification and the validator runs after it.

Validation has to be part of this. If the field holds a refused entry and the model then moves to an acceptable value, replacing the number without validating would leave the old error beside a good value. The reverse matters too: a model value outside the allowed range should show its error when it arrives, and not only after somebody touches the field.

The comparison before validating is there for the ordinary edit. When an accepted entry is written to the model, the model's notification probably comes straight back into this handler while the setter is still running. At that point the field and the model agree, so the reload copies an identical number, raises the property just as the handler does today, and skips a second validation. Should the model adjust a value as it stores it, the two differ and the field picks up what was really stored.

A refused entry now has a defined end. It survives as long as the model says nothing about that value, and it gives way when the model reports it. A valid edit to the time does not disturb a pending frequency entry, provided the model names the property, because each case reloads only its own value. A notification without a name reloads both, and that does drop a refused entry. I accept this, since such a notification says that any value may be different, and the model is the authority on both.

The second half of the problem is how long these handlers live. The constructor subscribes to the model point and to the app state, and neither the removal handler nor the Model setter undoes that for the point view models. OnPointRemoved takes the wrapper out of Points and leaves it subscribed. The Model setter unhooks four handlers from the old model but leaves the old wrappers alone. The same app state object is handed to each wrapper and lives on, so it keeps every dropped one reachable and calls it on each of its property changes.

In the program, AppResources builds a single StimulusViewModel and holds it in a static property, so replaced stimuli pile up behind one long-lived object instead of vanishing with it. If a stimulus with three points is replaced by another with two, a unit change today reaches five wrappers, although only two are in the list. Once the old wrappers let go it reaches two. This belongs with the reload, because a dropped wrapper would otherwise now reload and validate as well as announce.

The wrapper made both subscriptions, so it should be the one to end them, through a single internal method that the enclosing view model calls. I do not want the outer class to unsubscribe by hand: it would need access to the wrapper's private handlers, and the two lists of subscriptions could drift apart. There are two places to call it from, namely after a wrapper has been taken out of Points, and while the old model is being unhooked. In the second case Points still holds the old wrappers, because the new collection is assigned further down in the setter. A non-null old model also means that an earlier pass has filled Points, so the loop has a collection to walk.

A detached wrapper remains a usable object. Its Model reference is untouched, so code that still holds one for a moment, for instance as the selected point, can read it safely. It merely stops hearing about changes. Public names, signatures and the range checks are not affected, and a point that is only ever edited through its own fields behaves as it does now. I still have to check whether model points are ever changed off the main thread. The handler already raises its notifications on whatever thread the model uses, and the reload neither improves nor worsens that choice, though validation would then run there too.

Tests should pin the visible outcomes. Setting the model's frequency to 2,000,000 must make Frequency return the converted new value, and entering 1,000,000 afterwards must reach the model. A refused entry followed by a good model value must leave the validator valid, and a bad model value must leave it invalid. Time needs the same pair of checks, plus one nameless notification that refreshes both. For lifetime, a wrapper kept aside after its point is removed, and another after the user state is replaced, should raise nothing when the frequency unit changes, while the wrappers still in Points do.

@@ -87,6 +87,14 @@
 						m_model.PointAdded -= OnPointAdded;
 						m_model.PointRemoved -= OnPointRemoved;
 						m_model.PropertyChanged -= OnModelPropertyChanged;
+
+						// Points still holds the old model's view models here. They leave the view
+						// together with that model, so they stop following their points and the
+						// app state.
+						foreach (var point in Points!)
+						{
+							point.Detach();
+						}
 					}
 
 					m_model = value;
@@ -155,6 +163,8 @@
 			// First throws if no view model wraps the removed model point.
 			var point = Points!.Where(pvm => e.Value.Equals(pvm.Model)).First();
 			Points!.Remove(point);
+			// Once out of the list, the view model must not react to model or unit changes.
+			point.Detach();
 		}
 
 		private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs? e)
@@ -326,6 +336,8 @@
 				Model = model;
 				model.PropertyChanged += OnModelPropertyChanged;
 
+				// The app state is shared by all points and outlives them, so Detach has to undo
+				// this subscription as well as the one above.
 				m_appState = appState;
 				m_appState.PropertyChanged += OnAppStatePropertyChanged;
 
@@ -340,16 +352,29 @@
 
 			public StimulusPoint Model { get; private set; }
 
+			/// <summary>
+			/// Stops following the model point and the app's display units. The owner calls this
+			/// when the point leaves the list; otherwise the app state would keep the dropped view
+			/// model alive and go on notifying it.
+			/// </summary>
+			internal void Detach()
+			{
+				Model.PropertyChanged -= OnModelPropertyChanged;
+				m_appState.PropertyChanged -= OnAppStatePropertyChanged;
+			}
+
 			public Unit FrequencyUnit => m_appState.FrequencyUnit;
 			public double Frequency
 			{
 				// The value is converted from kHz into the display unit; the setter converts back.
 				// An invalid entry stays in the field and is shown with its error, but it does not
-				// reach the model.
+				// reach the model. It gives way once the model reports its frequency as changed.
 				get => Units.Convert(FrequencyUnit, m_frequency_kHz, Unit.kHz);
 				set
 				{
 					var valueInKhz = Units.Convert(Unit.kHz, value, FrequencyUnit);
+					// Set ignores a value equal to the field, so the field has to follow the model
+					// (see ReloadFrequency); a stale field would swallow the edit.
 					if (Set(ref m_frequency_kHz, valueInKhz))
 					{
 						FrequencyValidator.Validate();
@@ -364,6 +389,8 @@
 			public Unit TimeUnit => m_appState.TimeUnit;
 			public double Time
 			{
+				// Works like Frequency: an invalid entry stays in the field until it is corrected
+				// or the model reports its time as changed.
 				get => Units.Convert(TimeUnit, m_time_s, Unit.s);
 				set
 				{
@@ -415,21 +442,55 @@
 
 			private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs? e)
 			{
+				// Without a property name any value may have changed, so both are reloaded.
 				if (string.IsNullOrEmpty(e?.PropertyName))
 				{
-					RaisePropertyChanged(nameof(Frequency));
-					RaisePropertyChanged(nameof(Time));
-				}
-				else
-					switch (e.PropertyName)
-					{
-						case nameof(Model.Frequency_kHz):
-							RaisePropertyChanged(nameof(Frequency));
-							break;
-						case nameof(Model.Time_s):
-							RaisePropertyChanged(nameof(Time));
-							break;
-			}
+					ReloadFrequency();
+					ReloadTime();
+					return;
+				}
+
+				switch (e.PropertyName)
+				{
+					case nameof(Model.Frequency_kHz):
+						ReloadFrequency();
+						break;
+					case nameof(Model.Time_s):
+						ReloadTime();
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Takes the model's frequency over into the field that the view reads. After an edit
+			/// made through Frequency the two already agree, and the value is only announced; a
+			/// change from elsewhere is validated too, so that the error fits the new value.
+			/// </summary>
+			private void ReloadFrequency()
+			{
+				var isStale = m_frequency_kHz != Model.Frequency_kHz;
+				m_frequency_kHz = Model.Frequency_kHz;
+				RaisePropertyChanged(nameof(Frequency));
+
+				if (isStale)
+				{
+					FrequencyValidator.Validate();
+				}
+			}
+
+			/// <summary>
+			/// Does for the time what ReloadFrequency does for the frequency.
+			/// </summary>
+			private void ReloadTime()
+			{
+				var isStale = m_time_s != Model.Time_s;
+				m_time_s = Model.Time_s;
+				RaisePropertyChanged(nameof(Time));
+
+				if (isStale)
+				{
+					TimeValidator.Validate();
+				}
 			}
 
 			private void OnAppStatePropertyChanged(object? sender, PropertyChangedEventArgs? e)
